Loading saved axis selections returns every stored selection, even when it names rows the current data no longer has, so each caller has to discover that on its own. Let a caller say which rows are available and get back only usable selections: unavailable Y rows left out, selections without their X row or any Y row skipped, repeats returned once. Loading without that information must behave as it does today.

Today LoadFromXml takes only the XML text and ends with set.ToList(), so whatever the text names comes back as it is. Nothing there knows which rows the current data holds. That matters downstream: GraphDataManager looks rows up with AvailableGraphDataList[set.NameX] and then walks set.NamesY, so a selection saved against a richer data set probably fails at the lookup. The selection class is the natural place to answer what remains of a selection given these rows, because it owns both the X name and the Y names.

I split this in two. RestrictTo works on one selection and returns it narrowed to the given names, or null when nothing can be plotted from it. A second LoadFromXml overload takes the names as well, delegates to the existing one and applies RestrictTo to each result. I prefer an overload to an optional parameter on the present method: the one-argument signature stays exactly as it is, and its results do too. Filtering inside the existing query would serve only loading, while a selection already in memory can go stale in the same way. NamesY has a private setter, so I return a new instance for a partial match and do not alter the one the caller holds. When every name is available, the same instance comes back.

Take XML with one selection, X "Time" and Y "Cpu" and "Memory", and available rows "Time" and "Cpu". The present load gives one selection with both Y names. The new overload gives one selection with X "Time" and only "Cpu". If only "Cpu" is available, the present load still returns the selection, while the new overload returns an empty list, because there is no X row to plot against.

Narrowing can make two different selections equal. If the same XML also holds "Time" with just "Cpu", both end up identical once "Memory" is gone, and a user would see the same entry twice. I therefore apply Distinct, which also folds together repeats that were already in the text. A selection stored with no Y names at all is dropped too, since it has nothing to draw. Name matching is left to the Contains of the collection passed in, so its case rules apply. I take ICollection<string> so that the keys of a dictionary can be handed over directly.

SaveToXml needs no change, and the stored format stays the same. One caution is that saving a narrowed list would lose the missing names for good, so a caller that writes selections back should keep the unrestricted list. Existing callers keep using the one-argument load until they are switched over. Tests should pin down the partial match, the missing X row, the case where no Y row is left, two selections collapsing into one, and the one-argument load still returning everything.

@@ -48,6 +48,22 @@
 			private set;
 		}
 
+		public UserSelectedSeriesSet RestrictTo(ICollection<string> availableNames)
+		{
+			// Returns null when nothing can be plotted: the X row or all of the Y rows are missing.
+			if (!availableNames.Contains(NameX))
+				return null;
+
+			string[] availableNamesY = NamesY.Where(n => availableNames.Contains(n)).ToArray();
+			if (availableNamesY.Length == 0)
+				return null;
+
+			if (availableNamesY.Length == NamesY.Length)
+				return this;
+
+			return new UserSelectedSeriesSet(NameX, availableNamesY);
+		}
+
 		#region Save&Load
 		public static IList<UserSelectedSeriesSet> LoadFromXml(string xml)
 		{
@@ -72,6 +88,18 @@
 						 select nameYElement.Value);
 
 			return set.ToList();
+		}
+
+		public static IList<UserSelectedSeriesSet> LoadFromXml(string xml, ICollection<string> availableNames)
+		{
+			// Keeps only what can be plotted from the available rows. Different sets can become
+			// equal once their missing Y names are gone, so repeats are returned once.
+			// Saving this result back would lose the missing names.
+			return LoadFromXml(xml)
+				.Select(set => set.RestrictTo(availableNames))
+				.Where(set => set != null)
+				.Distinct()
+				.ToList();
 		}
 
 		public static string SaveToXml(IEnumerable<UserSelectedSeriesSet> list)
